A private match can only be set up from a stage and rule the player picked by hand. Let the model also settle the choice by chance from the stages and rules on offer, so groups who don't mind can start without deciding. If nothing is on offer, the existing choice must stay as it is.

The chosen combination lives in battlePrivateSelectStage, which is null until SetChoiceStageRule runs and is replaced by each later call. That method takes a finished stage and rule, and the select controller fills them from whatever is selected in its list before handing the bundle to the match logic. Nothing here can make the choice itself, so a caller wanting a random match would have to index into the lists on its own.

I want the draw in the model because it already holds the current schedule, the stages and the rules. The draw should end in SetChoiceStageRule rather than build the bundle a second time: the result then lands in the same field, the comment about when that field is null stays true, and readers of the choice need not know how it was made. I keep one System.Random per model instead of creating one per draw, since on runtimes that seed from the clock, two generators created close together can give the same sequence. Writing the type with its namespace avoids a clash with any other Random.

With three stages and three rules, the present code leaves the field null until someone supplies a pair; after the change one call stores one of nine pairs and returns true. With no stages, Next(0) gives 0 and indexing the empty list would throw, so I check both counts first, return false and leave any earlier choice untouched. The draw is per list entry, so a stage that appears twice is twice as likely. The lists must have been loaded beforehand; calling this earlier fails on a null list, and I leave that as a requirement on the caller.

Existing callers get what they get today, because this only adds a public method. The screen still needs its own control to call it, which is separate work. A test should pin that the drawn stage and rule come from the loaded lists, that the loaded schedule is paired with them, and that an empty list returns false without replacing an earlier choice.

@@ -22,6 +22,8 @@
         /// Null until SetChoiceStageRule runs; each call replaces it.
         /// </summary>
         private BattleTopEntity.BattlePrivateSelectStageEntity battlePrivateSelectStage;
+        // One generator per model, so draws made close together do not start from the same seed.
+        private readonly System.Random random = new System.Random();
 
         public BattleTopEntity.PrivateMatchScheduleEntity PrivateMatchScheduleEntity
         {
@@ -116,6 +118,24 @@
                 privateMatchScheduleEntity, stageEntity, battleRuleEntity);
         }
 
+        /// <summary>
+        /// Draws a stage and a rule at random from the loaded lists and stores them as the choice.
+        /// Returns false, keeping any earlier choice, when there is no stage or no rule to draw.
+        /// InitializeData must have run first.
+        /// </summary>
+        public bool SetRandomStageRule()
+        {
+            if (this.stageList.Count == 0 || this.battleRuleEntityList.Count == 0)
+            {
+                return false;
+            }
+
+            BattleTopEntity.StageEntity stageEntity = this.stageList[this.random.Next(this.stageList.Count)];
+            BattleTopEntity.BattleRuleEntity battleRuleEntity = this.battleRuleEntityList[this.random.Next(this.battleRuleEntityList.Count)];
+            this.SetChoiceStageRule(this.privateMatchScheduleEntity, stageEntity, battleRuleEntity);
+            return true;
+        }
+
         public List<StagePrivateMatchMstRecord> getPrivateStageList()
         {
 
